Undoing a bomb does not reliably put the game back as it was. The refund is whatever the ability costs at the moment of undoing, so a player can gain or lose energy if the cost has moved since the bomb was played. The recorded prior state of the later cells is read after earlier cells have already been hit, and undo reverses the cells in the order they were hit. Undo should return exactly the energy paid, prior states should all predate the first hit, and cells should be reversed last to first. The saved JSON must not change; a bomb loaded from JSON and undone without being played again may keep using the current cost.

Do and Undo are meant to mirror each other, and for the bomb they only do so when nothing else moves. Do works out energyUsed once, subtracts it from the player, attacks the square and hands the same number to FeedbackBomb. Undo never looks at that number again. It asks the player for GetCostForAbility a second time and adds whatever comes back.

That second lookup is the main fault. GetCostForAbility is a question about the player now, not about the bomb that was played. If the answer is the same at both moments, the refund is right by coincidence. If anything between Do and Undo shifts the cost, the refund is wrong by exactly the shift, and nothing in Undo would notice.

Take a player with energy 7 and a bomb that costs 3. Do leaves 4. Suppose the cost has risen to 4 by the time Undo runs: the present code adds 4 and the player ends on 8, one more than before the bomb. If the cost has dropped to 2, the player ends on 6. When Undo gives back the 3 that was taken, both cases end on 7, which is the only correct answer.

Whether the cost really varies during a game depends on how GetCostForAbility is implemented, and that still has to be checked. I do not think the fix should wait for it. The method takes an ability and is asked of a player, so it can probably depend on the player's situation, and an undo that is only right while a price stays fixed is fragile for no benefit.

The second fault is in what Do records. The loop over m_AttackedCoords reads a cell's state, attacks that cell, then moves on to the next. Each state is therefore taken before its own attack, but only the first is sure to be taken before the bomb. With target (3,3) the order is (3,3), (3,4), (4,3), (4,4), so the state stored for (4,4) is read after three attacks have landed.

That matters as soon as attacking one cell can affect another. AttackCell receives triggerChainedActions, so a hit can probably set off further actions, and those may touch a neighbour in the same square. In that case m_PreviousCellStates holds a mid-bomb state for the neighbour, while the field's name promises the state before the bomb. If the first hit changes (4,4), today's record keeps the changed value; reading all four states up front keeps the original one.

The third fault is the direction of Undo. It walks the recorded coords from index 0 upwards, the same way Do attacked them. If the hits are independent, direction is irrelevant. If a later hit builds on an earlier one, the later hit has to come off first, or the earlier cell is reversed while something that depends on it is still in place. Walking from the last index down to 0 costs nothing and is the usual rule for reversing a sequence. For the (3,3) bomb the reversal then starts at (4,4) and finishes at (3,3).

For the refund I want the action to remember the amount it charged. Deriving it from the energy before and after would be worse, because other effects during the attack might also move the player's energy, and the subtraction would mix them in. Do already holds the right number in energyUsed, so storing that in m_EnergyCharged right after the subtraction is the most direct record.

The question is whether that memory belongs in the JSON. The action is written out through JsonUtility, and saved games or a remote peer may rely on the present shape, so I prefer not to add anything to it. m_Size already shows the way: a private field without SerializeField is left out. The new field follows the same pattern, and its doc comment says so.

Leaving it out has a consequence I have to handle. An action read back from JSON can carry its attacked coords and still know nothing about the charge. If the field simply defaulted to 0, undoing such an action would refund nothing, which is worse than today. So it starts at a marker value, NOT_CHARGED, which is -1 and cannot be confused with a free bomb that really charged 0. When Undo finds the marker it falls back to the current cost, exactly as now. That path stays approximate, but it does not regress, and once Do succeeds on the loaded instance the exact amount is known.

For the states, I split Do into two phases: collect the coords and their states, then attack. The collecting goes into two small private methods, one that returns the on-grid coords of the square and one that reads a state for each coord. Doing it inline would work too, but the nested loop and the accumulating lists are what made it easy to mix reading with attacking, and separate steps make the order hard to break again. The lists declared at the top of Do, which exist even when CanDo fails, then have no purpose.

The set of cells does not change. The offsets still run from 0 to m_Size-1 on both axes and a null cell is still skipped, so a square that hangs over an edge yields fewer coords. The two arrays stay index-aligned because the states array is sized from the coords and filled by the same index. AttackCell is called with the same arguments in the same order. One visible difference is that m_PreviousCellStates is now filled before the first AttackCell call, so anything that inspects the action during the attack finds it complete.

The callers I know of, the player states and the tests, build the action from a player id, an ability and a coord, and that constructor is untouched. FeedbackBomb still receives the previous energies and energyUsed, and base.Do and base.Undo still run last. The comments that say the cost is looked up afresh, or that states are read just before each hit, would become false, so they are rewritten, including the summary at the top.

A test should pin the refund first: play a bomb, change what the ability costs, undo, and expect the starting energy. A second should round-trip a played bomb through JSON, undo it and expect the current cost to be refunded, with the JSON text holding no new key. A third should bomb a square where one hit alters another cell in it, and check that every recorded state matches the grid as it stood before the bomb. An ordinary do and undo with a stable cost should give the same energy as today.

@@ -2,9 +2,10 @@
  * Implements the bomb action, which attacks a 2 by 2 square of the opponent's grid whose
  * smallest-x, smallest-y corner is the target coord. BuildRules requires the square to pass the
  * clear-square check and to contain an unattacked cell, besides the turn, energy and ability
- * checks. Do changes nothing unless CanDo returns None. On success it charges the cost, attacks
- * every cell of the square that exists on the grid, records those cells with their prior states,
- * and queues FeedbackBomb before base.Do. Undo reverses the recorded cells and refunds the cost.
+ * checks. Do changes nothing unless CanDo returns None. On success it charges the cost, records
+ * every cell of the square that exists on the grid with its state, attacks those cells, and
+ * queues FeedbackBomb before base.Do. Undo reverses the recorded cells, last hit first, and
+ * refunds the energy that Do charged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// leaves it out of the JSON.
         /// </summary>
         private int m_Size = 2; // nxn
+
+        /// <summary>
+        /// Value of m_EnergyCharged until Do has charged the player through this instance. It is
+        /// negative so that it differs from a bomb that was free.
+        /// </summary>
+        private const int NOT_CHARGED = -1;
+
+        /// <summary>
+        /// Energy that Do took from the player, kept so that Undo refunds the same amount. Like
+        /// m_Size it stays out of the JSON, so an action read back from JSON starts at
+        /// NOT_CHARGED.
+        /// </summary>
+        private int m_EnergyCharged = NOT_CHARGED;
 
         [SerializeField] public Ability m_Ability;
         [SerializeField] public Coord m_TargetCoord;
@@ -85,8 +99,6 @@
         public override void Do(Game game, bool triggerChainedActions)
         {
             EActionErrorCode result = CanDo(game);
-            List<Coord> attackedCoords = new List<Coord>();
-            List<Cell.State> prevStates = new List<Cell.State>();
             Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
 
             if (result == EActionErrorCode.None)
@@ -99,35 +111,19 @@
                 int prevOpponentEnergy = opponent.Energy;
                 int energyUsed = player.GetCostForAbility(m_Ability);
                 player.Energy -= energyUsed;
-
-                // Offsets run from 0 to m_Size-1 on each axis, so target (3,3) gives (3,3), (3,4),
-                // (4,3) and (4,4). Off-grid cells come back null and are skipped, so a square at
-                // an edge hits fewer cells.
-                for (int x = 0; x < m_Size; ++x)
-                {
-                    for (int y = 0; y < m_Size; ++y)
-                    {
-                        Coord c = m_TargetCoord + new Coord(x, y);
-                        if (opponentGrid[c] != null)
-                        {
-                            attackedCoords.Add(c);
-                        }
-                    }
-                }
-
-                m_AttackedCoords = attackedCoords.ToArray();
+                m_EnergyCharged = energyUsed;
+
+                // Record the whole square before the first hit, because attacking one cell may
+                // also change another cell of the square.
+                m_AttackedCoords = GetSquareCoords(opponentGrid);
+                m_PreviousCellStates = ReadCellStates(opponentGrid, m_AttackedCoords);
+
                 // attack cells
                 for (int i = 0; i < m_AttackedCoords.Length; ++i)
                 {
                     Coord coord = m_AttackedCoords[i];
-                    // Read before the attack, keeping m_PreviousCellStates index-aligned with
-                    // m_AttackedCoords.
-                    prevStates.Add(opponentGrid[coord].state);
-
                     ActionUtils.AttackCell(game, this, playerId, coord, triggerChainedActions, GamePlayer.EState.Bomb);
                 }
-
-                m_PreviousCellStates = prevStates.ToArray();
                 
                 FeedbackController.Instance.Append(new FeedbackBomb(game, this, prevPlayerEnergy, prevOpponentEnergy, energyUsed));
                 base.Do(game, triggerChainedActions);
@@ -144,15 +140,23 @@
         {
             Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
 
-            // Relies on m_AttackedCoords from Do, reversing each cell and then refunding the
-            // current ability cost.
-            for (int i = 0; i < m_AttackedCoords.Length; ++i)
+            // Relies on m_AttackedCoords from Do. The last cell hit is reversed first, so no cell
+            // is reversed while a later hit is still in place.
+            for (int i = m_AttackedCoords.Length - 1; i >= 0; --i)
             {
                 opponentGrid[m_AttackedCoords[i]].UndoAttack();
             }
 
             GamePlayer player = game.GetPlayerById(playerId);
-            player.Energy += player.GetCostForAbility(m_Ability);
+            // The cost may have moved since Do, so refund what was charged. An action read back
+            // from JSON does not know that amount and falls back to the current cost.
+            int refund = m_EnergyCharged;
+            if (refund == NOT_CHARGED)
+            {
+                refund = player.GetCostForAbility(m_Ability);
+            }
+
+            player.Energy += refund;
 
             base.Undo(game);
         }
@@ -169,5 +173,42 @@
             return String.Format(Utils.GetTranslation("Battle/GenericFeedback/Bomb"),
                 game.GetPlayerById(playerId).playerdisplayName);
         }
+
+        /// <summary>
+        /// Returns the coords of the square that exist on the grid. Offsets run from 0 to m_Size-1
+        /// on each axis, so target (3,3) gives (3,3), (3,4), (4,3) and (4,4). Off-grid cells come
+        /// back null and are skipped, so a square at an edge gives fewer coords.
+        /// </summary>
+        private Coord[] GetSquareCoords(Grid grid)
+        {
+            List<Coord> coords = new List<Coord>();
+            for (int x = 0; x < m_Size; ++x)
+            {
+                for (int y = 0; y < m_Size; ++y)
+                {
+                    Coord c = m_TargetCoord + new Coord(x, y);
+                    if (grid[c] != null)
+                    {
+                        coords.Add(c);
+                    }
+                }
+            }
+
+            return coords.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the present state of each given cell, index-aligned with coords.
+        /// </summary>
+        private Cell.State[] ReadCellStates(Grid grid, Coord[] coords)
+        {
+            Cell.State[] states = new Cell.State[coords.Length];
+            for (int i = 0; i < coords.Length; ++i)
+            {
+                states[i] = grid[coords[i]].state;
+            }
+
+            return states;
+        }
     }
 }
